When the opening parameter editor is reused, the selected kernel shape can disagree with the parameter being edited. If the new parameter holds a shape that is not among the entries, the previous parameter's shape stays selected. If navigation brings no parameter, the old selection also stays, and choosing a shape then throws, as does clearing the selection.

The selection should always reflect the current parameter, however it is assigned: blank for a shape that is not offered, the initial Ellipse entry when there is no parameter. Choosing without a parameter, or clearing, must not throw or alter a stored shape.

The view model holds two pieces of state that are supposed to agree: the opening parameter and the selected kernel shape entry. At present only one path brings them together, the loop in OnNavigatedTo, and it does so only when a parameter arrived and one of the entries matches its KernelShape. In every other case the parameter has already been replaced while the selection stays where it was. The comments there admit as much: the constructor's or an earlier selection remains, and if nothing matches the selection is not touched.

That is harmless on a fresh instance with a known shape, but an earlier selection belongs to an earlier parameter. Suppose the first navigation brings a parameter storing Cross, so the Cross entry is selected. The next navigation brings a second parameter whose stored shape equals none of the three entries. The loop body never runs, and the editor goes on presenting Cross for an object that holds something else. The user has no hint of the mismatch, and picking Cross again in a typical combo box probably raises no change, so the displayed value would not even reach the parameter.

The second case is navigation without a parameter. The property becomes null, the method returns early, and Cross is still selected. If the user now picks Rectangle, the selection setter first stores Rectangle and raises its notification, then dereferences the null parameter and throws a NullReferenceException. The same setter also fails on a null value, because it reads KernelShape from the entry it has just stored. Whether a binding swallows those exceptions or lets them surface depends on the view, which I still have to check, but the setter should not depend on that.

The cause is that the selection is treated as independent state that is sometimes corrected, when it really follows from the parameter. So I want one rule that maps the current parameter to an entry, applied on every assignment. With no parameter the rule gives the first entry, which is Ellipse, the same one the constructor preselects. With a parameter it gives the first entry whose shape equals the stored one, or null if there is none. The constructor can take its initial value from the same rule, since no parameter exists at that point, and then the default is decided in one place only.

For the unmatched case I considered falling back to Ellipse as well. If I only displayed it, the editor would again claim a shape the parameter does not have. If I also wrote it, merely opening the editor would overwrite stored data the user never touched. A blank selection is the honest answer: the stored shape stays, and any choice the user makes is a real change that gets written. Whether KernelShape has members beyond the three offered is something I still have to check, but the present code already allows for a failed match, so the outcome deserves to be right.

I apply the rule in the setter of OpeningScoreMapProcessingParameter rather than only in OnNavigatedTo. The setter is public, and assigning through it today leaves the selection behind in just the same way. The synchronisation runs whether or not SetProperty sees a new reference. That matters when the same object comes back with its KernelShape altered in the meantime: today's loop handles that on navigation, and it has to keep working.

Following the parameter must not go through the public selection setter, because that setter writes to the parameter. Writing back an equal shape does no harm in the matched case, but loading should be a pure read. I therefore update the backing field with SetProperty and pass the property name explicitly, so the view is still notified under SelectedKernelShapeViewModel. The selection setter keeps its meaning as the user's choice: it stores the entry, stops if there is no parameter or no entry, and otherwise writes the shape, still even when the entry itself did not change.

Going through the earlier sequence again, Cross followed by an unmatched parameter now gives a null selection and leaves the stored shape as it was. Cross followed by no parameter gives the Ellipse entry; picking Rectangle then moves the selection and writes nothing. If a parameter storing Cross arrives after that, the Cross entry is selected and the interim Rectangle is not carried into it.

The one new thing for readers of SelectedKernelShapeViewModel is that it can be null after a navigation. A bound selector copes with that by showing nothing; any code reading the property directly should be checked for it. The null check on the list can go, because the constructor already calls First on that list before anything could navigate here. The comments describing the old leftovers have to change too.

Tests should reuse one instance across navigations: a matching shape, then an unmatched one, then none, checking both the selection and the stored shape each time. They should also pin that choosing an entry without a parameter does not throw, that a null selection leaves the stored shape alone, that a direct assignment moves the selection, and that the property notification is raised when the selection follows the parameter.

@@ -1,8 +1,10 @@
 /*
  * Edits an opening parameter passed in by Prism navigation, offering kernel shapes as localized
  * entries together with odd kernel sizes. The constructor sets up Ellipse, Rectangle and Cross
- * entries and preselects Ellipse. OnNavigatedTo assigns the parameter and moves the selection to
- * its stored KernelShape. Each later selection writes its shape directly into the parameter.
+ * entries and preselects Ellipse. OnNavigatedTo assigns the parameter, and every assignment moves
+ * the selection to the entry for its stored KernelShape, to none if that shape is not offered, or
+ * back to Ellipse if there is no parameter. Each later selection writes its shape directly into
+ * the parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,13 @@
         public OpeningScoreMapProcessingParameter OpeningScoreMapProcessingParameter
         {
             get { return openingScoreMapProcessingParameter; }
-            set { SetProperty(ref openingScoreMapProcessingParameter, value); }
+            set
+            {
+                SetProperty(ref openingScoreMapProcessingParameter, value);
+                // Runs even if SetProperty found no change, as the same object may come back with
+                // another shape.
+                ShowStoredKernelShape();
+            }
         }
         public List<KernelShapeViewModel> KernelShapeViewModels => kernelShapeViewModels;
         public KernelShapeViewModel SelectedKernelShapeViewModel
@@ -35,8 +43,11 @@
             set
             {
                 SetProperty(ref selectedKernelShapeViewModel, value);
-                // Needs the parameter to be assigned; the shape is written even if SetProperty
-                // found no change.
+                // Without a parameter there is nothing to write to, and a cleared selection names
+                // no shape, so a stored one stays as it is.
+                if (OpeningScoreMapProcessingParameter == null || selectedKernelShapeViewModel == null) return;
+
+                // The shape is written even if SetProperty found no change.
                 OpeningScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
             }
         }
@@ -58,26 +69,37 @@
                     new KernelShapeViewModel(KernelShape.Cross, cross),
             };
 
-            // Set through the field, so no shape is written before a parameter exists.
-            selectedKernelShapeViewModel = kernelShapeViewModels.First();
+            // Set through the field, as nothing listens yet. No parameter exists at this point, so
+            // this is the first entry.
+            selectedKernelShapeViewModel = FindStoredKernelShapeViewModel();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             OpeningScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<OpeningScoreMapProcessingParameter>(nameof(OpeningScoreMapProcessingParameter));
 
-            // If navigation supplied no parameter, the method ends here and the constructor's or
-            // an earlier selection remains.
-            if (kernelShapeViewModels == null || OpeningScoreMapProcessingParameter == null) return;
+            // The property setter has moved the selection along, with or without a parameter, so
+            // nothing of an earlier navigation remains.
+        }
 
-            // The first entry with the stored shape is selected and the loop stops. A stored Cross
-            // picks the third entry and writes Cross back without changing the object. If nothing
-            // matches, the selection is not touched.
-            foreach (var kernelShapeViewModel in kernelShapeViewModels.Where(kernelShapeViewModel => kernelShapeViewModel.KernelShape == OpeningScoreMapProcessingParameter.KernelShape))
-            {
-                SelectedKernelShapeViewModel = kernelShapeViewModel;
-                break;
-            }
+        /// <summary>
+        /// Moves the selection to the entry of the current parameter. Goes past the setter of
+        /// SelectedKernelShapeViewModel, so showing a parameter never writes to it.
+        /// </summary>
+        private void ShowStoredKernelShape()
+        {
+            SetProperty(ref selectedKernelShapeViewModel, FindStoredKernelShapeViewModel(), nameof(SelectedKernelShapeViewModel));
+        }
+
+        /// <summary>
+        /// The first entry if there is no parameter, otherwise the entry with the stored shape, or
+        /// null if that shape is not offered.
+        /// </summary>
+        private KernelShapeViewModel FindStoredKernelShapeViewModel()
+        {
+            if (OpeningScoreMapProcessingParameter == null) return kernelShapeViewModels.First();
+
+            return kernelShapeViewModels.FirstOrDefault(kernelShapeViewModel => kernelShapeViewModel.KernelShape == OpeningScoreMapProcessingParameter.KernelShape);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
